Every update of a missile drag on the defense side converts the finger position to world space, even when the result is thrown away. This happens when a Custom path is already full or the trajectory type doesn't use it. The start of a drag also converts the same screen point twice. Drags should skip this wasted per-frame work without changing the paths or targets they produce.

The Transformed event fires on every drag update, so onTransform is the hottest handler here. Right now it starts each missile update by calling Camera.main.ScreenToWorldPoint on the gesture position and storing the result in missileHittingPoint. Only some branches use that value. In Custom mode it is used only while points.Count < 121. Once the path is full, every later update still pays for the Camera.main lookup and the conversion, then stores the raw screen position in LastPosition anyway. For a trajectory type that matches none of the three branches, the value is never used at all. onStart has a smaller version of the same waste. It stores the screen position in FirstPosition, converts FirstPosition, and then converts _transformGesture.ScreenPosition a second time for LastPosition. Both conversions use the same input.

My fix is to convert only where the world point is consumed. In the Custom branch the conversion moves inside the count check, so a point is computed only when it is appended. The Straight, Straight_NoDragInAttack and TargetLock branches all assign the identical world point to LastPosition, so I fold them into one condition with one conversion. In onStart I convert the gesture position once and assign that value to both FirstPosition and LastPosition. I also considered keeping the camera and fight view in fields set by Init. That is a broader change, and it does not remove the conversions that produce nothing.

Behaviour has to stay exactly the same. Custom mode still leaves LastPosition in screen coordinates, and onComplete and setTrajectory depend on that. The other modes still store world points. The appended points are the same values as before. onStart still clears the list before inserting FirstPosition at index 0. The converted input is unchanged, because the gesture's 2D screen position widens to a Vector3 with z 0 in both the old and the new form. The onStart comment that describes FirstPosition briefly holding a screen position becomes false, so I rewrite it. A test should check that points and LastPosition after a drag match the current results for every trajectory type.

Take a Custom drag with 200 update events. The path starts with one point from onStart and reaches 121 after 120 appends. Today that drag makes 200 conversions in onTransform. After the change it makes 120, and the last 80 updates only assign the screen position. A drag start drops from two conversions to one. A Straight or TargetLock drag keeps exactly one conversion per update.

@@ -145,16 +145,14 @@
 
         if (selectedDefinition.Type == FightEntityType.Missile)
         {
-            // FirstPosition briefly holds the screen position and is converted to world space two
-            // lines below.
-            FirstPosition = _transformGesture.ScreenPosition;
-
             // Clearing here makes every drag start a fresh path instead of extending the previous
             // one.
             points.Clear();
 
-            FirstPosition = Camera.main.ScreenToWorldPoint(FirstPosition);
-            LastPosition = Camera.main.ScreenToWorldPoint(_transformGesture.ScreenPosition);
+            // The drag start is converted to world space once and shared by both positions.
+            var dragStartWorldPoint = Camera.main.ScreenToWorldPoint(_transformGesture.ScreenPosition);
+            FirstPosition = dragStartWorldPoint;
+            LastPosition = dragStartWorldPoint;
             points.Insert(0, FirstPosition);
         }
     }
@@ -178,15 +176,15 @@
        
         if (selectedDefinition.Type == FightEntityType.Missile)
         {
-            var missileHittingPoint = Camera.main.ScreenToWorldPoint(_transformGesture.ScreenPosition);
             var missileDefinition = selectedDefinition as MissileDefinition;
             if (missileDefinition.trajectoryType == TrajectoryType.Custom)
             {
                 // Caps the drawn path at 121 points during the drag; onComplete appends one more
-                // before smoothing.
+                // before smoothing. This runs on every drag update, so the world point is only
+                // computed while the path still has room for it.
                 if (points.Count < 121)
                 {
-                    points.Add(missileHittingPoint);
+                    points.Add(Camera.main.ScreenToWorldPoint(_transformGesture.ScreenPosition));
                 }
                 // In Custom mode LastPosition stays in screen coordinates, while the straight and
                 // TargetLock branches store world points; onComplete and setTrajectory depend on
@@ -194,13 +192,10 @@
                 LastPosition = _transformGesture.ScreenPosition;
             }
             else if (missileDefinition.trajectoryType == TrajectoryType.Straight ||
-                missileDefinition.trajectoryType == TrajectoryType.Straight_NoDragInAttack)
-            {
-                LastPosition = missileHittingPoint;
-            }
-            else if (missileDefinition.trajectoryType == TrajectoryType.TargetLock)
-            {
-                LastPosition = missileHittingPoint;
+                missileDefinition.trajectoryType == TrajectoryType.Straight_NoDragInAttack ||
+                missileDefinition.trajectoryType == TrajectoryType.TargetLock)
+            {
+                LastPosition = Camera.main.ScreenToWorldPoint(_transformGesture.ScreenPosition);
             }
         }
     }
